Code that drives the turtle cannot lift the pen: whether movement leaves a trail is held in state only the class and its subclasses can reach. Let callers in the assembly read and change the pen state, so separate strokes can share one drawer. The pen still starts down, and a tree asked for with the pen up should cost no drawing walk.

The class already has the idea of a raised pen. The field isPenDown says whether movement leaves a trail, but it is protected and starts as true. Code in the assembly that merely holds a drawer therefore has no way to change it short of deriving a subclass. For such a caller the pen is always down, and a figure made of two separate strokes gets a joining line whenever the turtle moves between them by an ordinary drawing move.

I expose the state as an internal property, IsPenDown, over the existing field. Image is already an internal member of this class, so this matches the access that callers have today. A pair of methods for raising and lowering would read naturally too, but they could not tell a caller the current state. A helper that lifts the pen for a moment needs that in order to put back what it found. The field keeps its name, its protected access and its initial value, so a subclass that sets it directly keeps working and sees the same state as the property.

Once any caller can raise the pen, Donut deserves a look. Its summary says it draws a binary tree and restores position and heading at the end. With the pen up that whole walk leaves no mark and ends where it began, while its length grows steeply with depth. I make it return before it saves the heading. Take Donut(30, 3, 45) with isPenDown false: at present it saves agl, computes a step of 20 and goes on into the tree; with the check it returns immediately, with position and heading untouched. With the pen down, the same call passes the check and computes the same step of 20 as before.

A fresh drawer reads IsPenDown as true, so callers that never touch the property notice nothing. A test should pin down that default, then set it to false, move, and check that the image is unchanged while the position has advanced. It should also call Donut with the pen up and compare image, position and heading before and after, then lower the pen and confirm that the next move draws from the new position. The movement code probably consults isPenDown on each move, as the field's comment suggests, and that last case would confirm it.

@@ -26,6 +26,16 @@
         /// 移動時に軌跡を描くかどうかを設定します。
         /// </summary>
         protected bool isPenDown = true;
+
+        /// <summary>
+        /// ペンを下ろしているかどうかを設定及び取得します。
+        /// 上げている間は、移動しても軌跡は描かれません。
+        /// </summary>
+        internal bool IsPenDown
+        {
+            get { return isPenDown; }
+            set { isPenDown = value; }
+        }
 
         /// <summary>
         /// PGraphics に実行させるアクションの記録先となるイメージを設定します。
@@ -86,10 +96,14 @@
         /// <summary>
         /// Draws a binary tree: each level steps 2/3 of radius, then branches left by half of
         /// inradius and right by the rest. Position and heading are restored at the end without
-        /// drawing, so the caller continues from where it started.
+        /// drawing, so the caller continues from where it started. With the pen up nothing is
+        /// drawn and the call returns at once.
         /// </summary>
         internal void Donut(float radius, int depth, double inradius)
         {
+            // With the pen up the whole walk would leave no mark and end where it began.
+            if (!isPenDown) { return; }
+
             double save = this.agl;
             // For example, radius 30 gives a step of 20.
             float rturtle = (float)Math.Round((double)(radius * 2.0f / 3.0f));
